When the received report fails to print after a D2H deposit is completed, nothing tells the cashier. The deposit is already marked completed, but the screen is not cleared, and the only way to get the receipt is to start over. Completing should offer to print the report again until it succeeds or the cashier declines, so a jammed or offline printer does not cost the receipt.

In `btnComplete_Click`, once the cashier confirms, `D2HHeadService.D2HExcuteCompleted` runs first. Only after it succeeds is `D2HService.PrintD2HReceivedReport` called with the converted details. If that call returns false, the `if` body is skipped. The shared data is not cleared, the grids keep their rows and the D2H number stays in the box. `EnableAll` then runs, and no message appears at all. The completion has already gone through, so the cashier is left with a finished deposit and no printed receipt. Nothing on screen says so. Pressing complete again would call the completion service a second time rather than just reprinting.

The smallest useful fix is to retry only the print step. That step is the one that failed, and it is the only one that is safe to repeat. I want a small method that converts the details once with `ConvertToD2HManageItem` and then tries to print. If printing fails, it asks with the same `frmD2HYesNo` dialog the form already uses for confirmation, with `lblFirstRow.Text` set to a Thai prompt about printing again. OK tries again and anything else gives up. It returns true as soon as a print succeeds and false when the cashier declines. The complete handler calls this method where it now calls `PrintD2HReceivedReport` directly. The clearing block stays under the same `if` and does not change. I considered a plain `PopupAlert` on failure, but a message alone still leaves no way to get the receipt without repeating the completion. The yes/no form is already in the file and fits the way the screen asks the cashier.

Edge cases: when the cashier declines, the result is false, and the handler behaves exactly as today. Nothing is cleared, `EnableAll` runs, and no further popup appears. If `PrintD2HReceivedReport` throws instead of returning false, the exception still reaches the handler's catch. The catch logs it, re-enables the controls and shows the message, as it does now. A conversion error is also still rethrown from `ConvertToD2HManageItem` into that same catch. The dialog appears while the controls are disabled. That matches the comment that they stay disabled during the service calls, because `EnableAll` still runs afterwards. Converting once outside the loop means each retry prints the same items. The details do not change in between anyway.

Take an example where printing fails once and then works. Today the first `false` ends the flow: the screen keeps the deposit, `_D2HHeadState` is not reset and `txtD2HNo.Text` keeps the number. With the new method, the cashier sees the reprint prompt and presses OK. The second print returns true, and the handler clears everything, sets `_D2HHeadState` to `D2HHeadState.State.empty` and empties `txtD2HNo.Text`. Now take a failed print where the cashier cancels the prompt. The outcome is identical to today's.

A test should stub the print service to return false, then true, then check that the dialog is shown once and that the clearing runs. A second case should answer the dialog with anything other than OK and check that the screen is left untouched. A print that succeeds on the first try must show no dialog at all.

@@ -69,10 +69,8 @@
                     {
                         if (D2HHeadService.D2HExcuteCompleted(D2HDto.CurrentD2HHead.D2HNo))
                         {
-                            // Print 
-                            if (D2HService
-                                .PrintD2HReceivedReport(
-                                 ConvertToD2HManageItem(D2HDto.CurrentD2HDetail)))
+                            // Print, offering to print again while the report fails
+                            if (PrintD2HReceivedReportWithRetry(D2HDto.CurrentD2HDetail))
                             {
                                 // Finish
                                 D2HService.D2HClearAllCommon();
@@ -155,6 +153,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Prints the received report. When printing fails the user is asked whether to print
+        /// again; returns true on the first successful print and false once the user declines.
+        /// </summary>
+        bool PrintD2HReceivedReportWithRetry(List<D2HDetail> currentD2HDetail)
+        {
+            List<D2HManageItem> items = ConvertToD2HManageItem(currentD2HDetail);
+
+            while (!D2HService.PrintD2HReceivedReport(items))
+            {
+                frmD2HYesNo frm = new frmD2HYesNo();
+                frm.lblFirstRow.Text = "พิมพ์ใบรับฝากไม่สำเร็จ ต้องการพิมพ์ใหม่อีกครั้ง";
+
+                // Any result other than OK stops retrying.
+                if (frm.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void PaymentSearch()
         {
             try
